The preview screen shows only the viewer URL and code, and it says almost nothing about the share itself. The viewer count arrives with every change, but it is used only to decide whether to show the connection info page. Once someone has joined, the host cannot tell how many people are watching. The host also cannot see how long the whiteboard has been shared.

The status line should keep the connection details. While sharing is active and settled, it should also show the elapsed sharing time, kept current every second, and the current number of viewers. When the session stops being active, those extras should go away.

Today the constructor writes the status label exactly once. A nine-character code becomes the URL followed by the code in three dash-separated groups. Any other case becomes "No connection details provided". After that nothing touches StatusLbl again. The session keeps reporting state changes and viewer counts, but the only visible reactions are the stop button toggling, the page closing once the session settles outside Active, and the connection info page being pushed or removed. A host whose audience grows from one to five sees no change at all. That is the gap I want to close, and all of the work belongs to this page.

My plan is to make the label a small live summary. The first line stays the connection details, computed once, because the viewer URL and code do not change during a session. A second line appears only while the session is settled in Active. It reads "Sharing for" plus the elapsed time, a comma, and a viewer phrase. Everything that produces that text goes into one method, UpdateStatus. I call it from the constructor, from OnNavigatedTo, from a one-second dispatcher tick, from the state-change handler and from the viewer-count handler.

To support this I move the existing connection formatting into a static helper, FormatConnectionDetails, which takes the session. It keeps the same nine-character rule and the same fallback text, so that part of the label reads exactly as before. The constructor stores the result in a readonly field. It also takes the initial ViewerCount from session.ViewerCount. It decides the initial sharing flag from session.State and IsStateTransitioning, using the same settled-Active test the page already uses elsewhere. If the session is already sharing, the start moment is recorded as well.

For the start moment I use DateTime.UtcNow, stored as a nullable field. It is set once, by the constructor or with ??= in the state-change handler, the first time the page sees a settled Active state. A brief transition that comes back to Active therefore does not restart the clock. Resuming after a pause creates a new PreviewPage, so the count naturally starts again for the new share.

I considered Stopwatch. It would need a new import, and for a per-second display the difference only shows if the device clock jumps. FormatElapsed clamps a negative span to zero, so a clock set backwards shows "0:00" rather than a minus sign.

The state-change handler already runs on the main thread. It now computes IsSharing from the state and isTransitioning. The old two-branch if/else that set StopBtn.IsEnabled to true or false becomes one assignment from that flag. The condition is identical, so the button behaves as before, and the comment in OnStopClicked about only a settled Active state re-enabling it stays true. After that the handler refreshes the label.

When a settled non-active state arrives, IsSharing is false, so the second line disappears just before the page reports any fatal error and pops itself. The label never claims sharing is still going while an error alert is showing.

The viewer-count handler also runs on the main thread. It records the count and refreshes the label before it decides about the connection info page. A count of zero still pushes that page under the same conditions, and a positive count still removes it.

For the count I use a switch. Anything at or below zero reads "no viewers", one reads "1 viewer", and more reads, for example, "3 viewers". The plural stays correct, and a strange negative count never shows as "-1 viewers". Because viewerCount is a parameter of the handler captured by the lambda, each queued update writes the count it was raised with. The OnNavigatedTo replay with Session.ViewerCount brings the field up to date on arrival.

The clock is an IDispatcherTimer created lazily through the page's Dispatcher, with a one-second interval. Its Tick handler only calls UpdateStatus, and because the timer comes from the page's Dispatcher, it always runs on the UI thread. All the new fields are read and written only from the main thread: the constructor, navigation overrides, BeginInvokeOnMainThread bodies and dispatcher ticks. None of them needs locking.

The timer should tick only while the page is on screen. I start it in OnNavigatedTo, right after the existing replay of the viewer count, with an UpdateStatus call first so the label is current at once. OnNavigatedFrom stops it unconditionally.

This matters because a zero count pushes the connection info page over the preview. That fires OnNavigatedFrom, which stops the clock. When the page comes back to the top, OnNavigatedTo restarts it and the elapsed time jumps to the correct value, since it is always computed from the stored start moment rather than counted up. Viewer-count events that arrive while the preview is covered still update the label, which is harmless.

When the page has actually been removed, it already unsubscribes from the session's three events. In the same block I detach the Tick handler and drop the timer, so a removed page keeps nothing alive through the dispatcher. I extend that block's comment to say it stops following the clock as well. I also extend the file's header comment, since it describes what the page shows.

Here is one example. Say the viewer URL is u, the code is "123456789", the session has been settled Active for 75 seconds, and two viewers are connected. Today the label reads "u 123-456-789" and never changes. With the new lines it reads "u 123-456-789", then on a new line "Sharing for 1:15, 2 viewers".

At 3725 seconds with one viewer, the second line reads "Sharing for 1:02:05, 1 viewer". Hours are added only once the whole-hour part is above zero, and minutes and seconds are zero-padded after them. For a session whose code is not nine characters, the first line is "No connection details provided". The second line still appears while sharing.

The newline relies on the label wrapping. A MAUI Label wraps and allows any number of lines by default, but the XAML for StatusLbl still has to be checked for a MaxLines or LineBreakMode setting that would cut the second line. The UI test that waits for "== PreviewPage ==" should be unaffected.

A test worth adding would check three things. FormatElapsed should give "1:15" for 75 seconds, "1:02:05" for 3725 seconds and "0:00" for a negative span. The viewer phrase should be "no viewers", "1 viewer" and "2 viewers" for 0, 1 and 2. A settled non-active state should leave the label at exactly the connection details.

@@ -3,7 +3,9 @@
  * session's state, frame and viewer-count events. Frames go to the canvas drawable and trigger
  * redraws. State changes toggle the stop button and close the page once the session settles
  * outside Active. A zero viewer count pushes a connection info page, which is removed once someone
- * joins. Removing the page pauses a still-active session and drops the subscriptions.
+ * joins. While sharing is settled in Active, the status label also shows how long the whiteboard
+ * has been shared and how many viewers are connected, refreshed every second while the page is
+ * shown. Removing the page pauses a still-active session and drops the subscriptions and the clock.
  */
 using SydeZo.Mobile.Extensions;
 using SydeZo.Mobile.Services;
@@ -15,6 +17,11 @@
 {
     private readonly IWhiteboardSession Session;
     private Page? PopoverPage;
+    private readonly string ConnectionDetails;
+    private IDispatcherTimer? StatusTimer;
+    private DateTime? SharingSince;
+    private bool IsSharing;
+    private int ViewerCount;
 
     public PreviewPage(IWhiteboardSession session)
     {
@@ -25,17 +32,28 @@
         session.OnFrame += Session_OnFrame;
         session.OnViewerCountChange += Session_OnViewerCountChange;
 
+        ConnectionDetails = FormatConnectionDetails(session);
+        ViewerCount = session.ViewerCount;
+        IsSharing = session.State == WhiteboardSessionState.Active && !session.IsStateTransitioning;
+        if (IsSharing)
+        {
+            SharingSince = DateTime.UtcNow;
+        }
+
+        UpdateStatus();
+    }
+
+    static string FormatConnectionDetails(IWhiteboardSession session)
+    {
         // Only a nine-character code is formatted in groups of three, so "123456789" shows as
         // "123-456-789" after the URL.
         if (session.Viewer is not null && session.Viewer.Code.Length == 9)
         {
             var code = session.Viewer.Code;
-            StatusLbl.Text = $"{session.Viewer.Url} {code[..3]}-{code[3..6]}-{code[6..]}";
-        }
-        else
-        {
-            StatusLbl.Text = "No connection details provided";
-        }
+            return $"{session.Viewer.Url} {code[..3]}-{code[3..6]}-{code[6..]}";
+        }
+
+        return "No connection details provided";
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -44,11 +62,17 @@
         // Replays the current count on arrival, so the connection info page also appears when the
         // count was already zero before this page was shown.
         Session_OnViewerCountChange(Session, Session.ViewerCount);
+
+        // The elapsed time only ticks while this page is shown; it is brought up to date at once
+        // and resumed every time the page comes back on top.
+        UpdateStatus();
+        StartStatusTimer();
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
+        StatusTimer?.Stop();
 
         // A page that is only covered, for example by the connection info page, stays in the
         // stack; only one that was actually removed pauses the session.
@@ -61,12 +85,18 @@
         }
 
         // A removed page is never shown again, since resuming makes a new one, so it stops
-        // following the session.
+        // following the session and lets go of its status clock.
         if (!Navigation.NavigationStack.Contains(this))
         {
             Session.OnStateChange -= Session_OnStateChange;
             Session.OnFrame -= Session_OnFrame;
             Session.OnViewerCountChange -= Session_OnViewerCountChange;
+
+            if (StatusTimer is not null)
+            {
+                StatusTimer.Tick -= StatusTimer_Tick;
+                StatusTimer = null;
+            }
         }
     }
 
@@ -88,14 +118,16 @@
         MainThread.BeginInvokeOnMainThread(
             async () =>
             {
-                if (state == WhiteboardSessionState.Active && !isTransitioning)
-                {
-                    StopBtn.IsEnabled = true;
-                }
-                else
-                {
-                    StopBtn.IsEnabled = false;
-                }
+                // The clock starts the first time sharing settles in Active and is not restarted
+                // by later transitions back into it.
+                IsSharing = state == WhiteboardSessionState.Active && !isTransitioning;
+                if (IsSharing)
+                {
+                    SharingSince ??= DateTime.UtcNow;
+                }
+
+                StopBtn.IsEnabled = IsSharing;
+                UpdateStatus();
 
                 // Only a settled non-active state closes the page, and any fatal error is reported
                 // and shown first.
@@ -127,6 +159,9 @@
         MainThread.BeginInvokeOnMainThread(
             async () =>
             {
+                ViewerCount = viewerCount;
+                UpdateStatus();
+
                 // PopoverPage keeps track of the pushed info page, so it is pushed at most once
                 // and removed when viewers arrive. The current-page check avoids pushing it over
                 // some other page.
@@ -146,4 +181,60 @@
             }
         );
     }
+
+    void StartStatusTimer()
+    {
+        if (StatusTimer is null)
+        {
+            StatusTimer = Dispatcher.CreateTimer();
+            StatusTimer.Interval = TimeSpan.FromSeconds(1);
+            StatusTimer.Tick += StatusTimer_Tick;
+        }
+
+        StatusTimer.Start();
+    }
+
+    void StatusTimer_Tick(object? sender, EventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    void UpdateStatus()
+    {
+        // The first line always holds the connection details; the second, shown only while
+        // sharing is settled in Active, says how long it has been going and who is watching.
+        if (IsSharing && SharingSince is DateTime since)
+        {
+            StatusLbl.Text = $"{ConnectionDetails}\nSharing for {FormatElapsed(DateTime.UtcNow - since)}, {FormatViewerCount(ViewerCount)}";
+        }
+        else
+        {
+            StatusLbl.Text = ConnectionDetails;
+        }
+    }
+
+    static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Minutes and seconds, with hours in front once an hour has passed, so 75 seconds shows
+        // as "1:15" and 3725 seconds as "1:02:05". A clock set backwards shows "0:00".
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        var hours = (int)elapsed.TotalHours;
+        return hours > 0
+            ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+    }
+
+    static string FormatViewerCount(int viewerCount)
+    {
+        return viewerCount switch
+        {
+            <= 0 => "no viewers",
+            1 => "1 viewer",
+            _ => $"{viewerCount} viewers",
+        };
+    }
 }
